TreePhase and the input check in Sample are harder to read than the simple rules they carry. The walk over a tree id moves its own loop counter from inside a call argument, and the check is one long negated chain. Make both readable at a glance, so the next person does not misjudge them. Every phase, wind value and exception must stay exactly as today.

TreePhase hashes an id by code points, but the way it steps through the string is easy to misread. The for header says the index advances by one, while the surrogate branch also advances it, through a post-increment buried in the argument to char.ConvertToUtf32. It works because the old value of i is passed and the bump happens as a side effect, and the comment above has to explain that trick. Sample has a milder form of the same problem: its guard negates a parenthesised chain of five conditions on a single long line, so the reader has to invert the whole thing to learn what is rejected.

For the hash I want the step to be an ordinary value. Each pass starts with the char at the current position and a width of one; a surrogate pair replaces these with the combined code point and a width of two, and the position moves by that width in one place at the end. Enumerating runes would look shorter, but that API is probably missing from the runtime profile Unity offers. It would also turn an unpaired surrogate into the replacement character, whereas the present loop hashes its raw value, so the phase for such an id would shift.

Phases must stay bit-identical, because the program derives plant and canopy seeds from them as well as the rig's phase. Take an id made of T, the tree emoji U+1F333 and the digit 4, which is four chars long. Today i is 0, then 1, then 3, and the values folded in are 0x54, 0x1F333 and 0x34. The new loop visits the same positions and folds in the same values, with the same starting hash and multiplier. An empty id skips the loop both ways and keeps the starting hash. The cast from int to uint is safe because a char or a code point is never negative.

For the guard I apply the negation to each term and put one rejection on each line. The subtle part is NaN: strength >= 0 is false for NaN, but strength < 0 is false as well, so the flipped comparison alone would let it through. The separate finiteness test on strength still catches it, so that term has to stay. A strength of -0.5 throws before and after, a strength of 0 is accepted before and after, and a NaN time throws before and after with the same ArgumentException and message.

Tests should pin the phase of a plain ASCII id, an id with a surrogate pair in the middle, one ending in a pair, and one ending in a lone high surrogate, all against values taken from the present code. For Sample, they should cover NaN and infinity in each argument, a negative strength, and zero strength being accepted. Signatures stay as they are, so callers need no change.

@@ -15,15 +15,22 @@
     {
         public static double TreePhase(string id)
         {
-            // Xor-then-multiply hash over code points that wraps on overflow; a surrogate pair is
-            // read as one code point, and the i++ skips its low half.
+            // Xor-then-multiply hash over code points that wraps on overflow. A surrogate pair is
+            // read as one code point that is two chars wide; any other char, an unpaired surrogate
+            // included, is read by its own value.
             uint hash = 2166136261u;
-            for (int i = 0; i < id.Length; i++)
+            int position = 0;
+            while (position < id.Length)
             {
-                uint c = id[i];
-                if (char.IsSurrogatePair(id, i))
-                    c = (uint)char.ConvertToUtf32(id, i++);
-                hash = unchecked((hash ^ c) * 16777619u);
+                int codePoint = id[position];
+                int width = 1;
+                if (char.IsSurrogatePair(id, position))
+                {
+                    codePoint = char.ConvertToUtf32(id, position);
+                    width = 2;
+                }
+                hash = unchecked((hash ^ (uint)codePoint) * 16777619u);
+                position += width;
             }
             // hash / 2^32 lies in [0, 1), so the phase lies in [0, 2π).
             return hash / 4294967296.0 * Math.PI * 2;
@@ -32,7 +39,11 @@
         /// <param name="strength">nonnegative scale relative to the natural breeze</param>
         public static Wind Sample(double x, double z, double seconds, double strength = 1)
         {
-            if (!(double.IsFinite(x) && double.IsFinite(z) && double.IsFinite(seconds) && double.IsFinite(strength) && strength >= 0))
+            if (!double.IsFinite(x)
+                || !double.IsFinite(z)
+                || !double.IsFinite(seconds)
+                || !double.IsFinite(strength)
+                || strength < 0)
                 throw new ArgumentException("Plant wind requires finite coordinates, time, and nonnegative strength.");
             // Gust stays in [0.34, 0.98] and heading in [0.39, 0.65] radians; at x = z = seconds =
             // 0 with strength 1, gust 0.66 and heading 0.52 give X ≈ 0.573 and Z ≈ 0.328.
